When a check is broken and the caller names an exception type that cannot be created, the broken check itself gets lost. This happens with an abstract type, an open generic, a type without a suitable public constructor, or one whose constructor throws. A reflection error comes out instead, without the check's message, and nothing is logged. The violation should always be reported: as the requested type if any of the usual constructors works, otherwise as an ArgumentException that names the type and keeps the message and inner exception, and logged like any other. Types that can be created today must behave as they do now.

Violation chooses an exception, hands it to Log.Warning and throws it. For a type that derives from Exception, the choice is a plain call to Create, and Violation relies on Create always coming back with something. It does not always come back. When it fails, it throws a reflection error of its own, and control leaves Violation before the logging line runs.

Create can fail in several ways. It looks for a public constructor taking a string and an Exception, then one taking a string, and finally hands the type to Activator.CreateInstance. If the type has none of these constructors, that last call throws MissingMethodException, which the comment above it openly admits. An abstract type or an open generic cannot be instantiated whatever constructors it declares. And a constructor that throws surfaces as TargetInvocationException, because it runs through reflection.

A concrete case is a broken IsTrue with the message "Queue is closed" and typeof(ReflectionTypeLoadException). That class offers public constructors that take arrays of types and exceptions, and none of the three shapes Create knows. Today the caller gets a MissingMethodException about a constructor, the text "Queue is closed" appears nowhere, and the log has no entry. The person reading that failure starts looking at the wrong problem. With the new behaviour the caller gets an ArgumentException reading "System.Reflection.ReflectionTypeLoadException cannot be created: Queue is closed", with any inner exception attached, and it passes through Log.Warning first.

I take that outcome from what Violation already does right next to this case. A type that is not an exception at all yields an ArgumentException that names the type and carries the message and the inner exception. A type that is an exception but cannot be built is the same kind of caller mistake, so it deserves the same treatment. PreconditionException would be the other candidate, but it would hide that the type argument is wrong, and two neighbouring mistakes would be reported in different ways.

I let Create return null when it cannot build the type, and Violation supplies the replacement. The alternative is a try/catch around the call in Violation that catches whatever reflection throws. I don't like that, because the set is wide: MissingMethodException, MemberAccessException, InvalidOperationException, ArgumentException and TargetInvocationException are all possible depending on the type. Catching them all together would also swallow mistakes in Create itself. Most of these conditions can be asked about beforehand through IsAbstract, ContainsGenericParameters and a null result from GetConstructor, so only the throwing constructor needs a catch, and that one is for TargetInvocationException alone.

The three attempts share the same steps, so I move them into one small helper that finds a constructor by its parameter types, invokes it, and gives null if it is absent or throws. Create then tries the three shapes in their present order. Calling through the constructor that was found stays necessary, since a null inner exception would leave a looser call ambiguous for ArgumentNullException, which also has a constructor taking two strings. The parameterless case goes through the same helper, which makes Activator unnecessary and turns a missing constructor into an ordinary null.

This also settles what happens when one constructor throws but another would work. Take an exception type whose two-argument constructor rejects a null inner exception and which also has a constructor taking only a string. With a null inner exception, the present code invokes the first one and a TargetInvocationException escapes. In the new code the first attempt yields null, the second succeeds, and the caller receives the requested type with its message. I think that is better than going straight to ArgumentException, because the caller's catch clause still matches.

For types that work today nothing moves. ArgumentNullException and ArgumentOutOfRangeException have the string and Exception constructor and are still built with it. A type with only a string constructor still loses the inner exception, and one with only a parameterless constructor still loses the message too. That last loss is a weakness, but replacing the type there would break callers who catch it, so I leave it alone. The firmware code passes typeof(DfuException) and typeof(FirmwareImageException); those probably have one of the usual public constructors, which is worth checking.

There is one thing I give up deliberately. When every constructor throws, the constructor's own exception is not reported. The InnerException slot belongs to the inner exception the caller passed, and the message already says which type could not be created, which is enough to find the faulty class. The descriptions of when an ArgumentException is thrown also need to mention this second cause, otherwise they would be incomplete.

Tests should pin down an abstract exception type, an open generic one, a type with no matching public constructor and a type whose only constructor throws, each expecting an ArgumentException whose message contains both the type name and the original text, and whose InnerException is the one passed in. Another should cover the type whose first constructor throws and whose string constructor works, expecting the requested type. Finally, a case with a well-behaved type should confirm that the message and inner exception still arrive as they do now.

@@ -2,11 +2,13 @@
  * Static checks that throw when a condition fails. Every overload funnels into Check, which calls
  * Violation only on failure; Fail calls Violation directly. Violation adds the parameter name to
  * the message and picks the exception: PreconditionException for a null type, ArgumentException
- * for a type that is not an exception, otherwise one built by Create. It then logs the exception
+ * for a type that is not an exception or that Create cannot build, otherwise the one that Create
+ * built. It then logs the exception
  * as a warning and throws it. Require and Assert add nothing but a name for the two uses, and
  * their calls reach these inherited static members.
  */
 using System;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace Calbelia.Diagnostics.DesignByContract
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// The checks that <see cref="Require"/> (preconditions) and <see cref="Assert"/> (assertions)
 	/// share. A broken check throws the exception type given (an <see cref="ArgumentException"/>
-	/// when that type is not an exception), else <see cref="ArgumentNullException"/> for IsNotNull,
+	/// when that type is not an exception or cannot be created), else
+	/// <see cref="ArgumentNullException"/> for IsNotNull,
 	/// <see cref="ArgumentOutOfRangeException"/> for IsNotEmpty and InRange, and
 	/// <see cref="PreconditionException"/> for the others.
 	/// </summary>
@@ -185,28 +188,50 @@
 			else if (!typeof(Exception).IsAssignableFrom(exceptionType))
 				exception = new ArgumentException(string.Format("{0} is not an exception type: {1}", exceptionType, message), inner);
 			else
-				exception = Create(exceptionType, message, inner);
+				// Create gives null for a type that it cannot build. The broken check is still
+				// reported and logged then, in the same way as for a type that is not an exception.
+				exception = Create(exceptionType, message, inner)
+					?? new ArgumentException(string.Format("{0} cannot be created: {1}", exceptionType, message), inner);
 			Log.Warning(exception);
 			throw exception;
 		}
 
+		/// <summary>
+		/// Builds the exception, or returns null when the type is abstract or an open generic, or
+		/// when none of the constructors tried here is public and runs without throwing.
+		/// </summary>
 		private static Exception Create(Type exceptionType, string message, Exception inner)
+		{
+			if (exceptionType.IsAbstract || exceptionType.ContainsGenericParameters)
+				return null;
+			// The (string, Exception) constructor is tried first so that both the message and the
+			// inner exception reach the new exception. ArgumentNullException and
+			// ArgumentOutOfRangeException both have it. Without it the inner exception is dropped,
+			// and the last fallback drops the message too.
+			return Construct(exceptionType, new Type[] { typeof(string), typeof(Exception) }, new object[] { message, inner })
+				?? Construct(exceptionType, new Type[] { typeof(string) }, new object[] { message })
+				?? Construct(exceptionType, Type.EmptyTypes, new object[0]);
+		}
+
+		/// <summary>
+		/// Calls the public constructor with these parameter types. Returns null when there is none
+		/// or when it throws, so that Create can try the next one.
+		/// </summary>
+		private static Exception Construct(Type exceptionType, Type[] parameterTypes, object[] arguments)
 		{
 			// Invoked through the constructor found: with a null inner exception, (string, string)
 			// constructors such as ArgumentNullException's would make the call ambiguous.
-			System.Reflection.ConstructorInfo constructor = exceptionType.GetConstructor(new Type[] { typeof(string), typeof(Exception) });
-			// This constructor is tried first so that both the message and the inner exception
-			// reach the new exception. ArgumentNullException and ArgumentOutOfRangeException both
-			// have it.
-			if (constructor != null)
-				return (Exception)constructor.Invoke(new object[] { message, inner });
-			// Without it the inner exception is dropped, and the last fallback drops the message
-			// too. A type with none of these constructors makes CreateInstance throw
-			// MissingMethodException instead.
-			constructor = exceptionType.GetConstructor(new Type[] { typeof(string) });
-			if (constructor != null)
-				return (Exception)constructor.Invoke(new object[] { message });
-			return (Exception)Activator.CreateInstance(exceptionType);
+			ConstructorInfo constructor = exceptionType.GetConstructor(parameterTypes);
+			if (constructor == null)
+				return null;
+			try
+			{
+				return (Exception)constructor.Invoke(arguments);
+			}
+			catch (TargetInvocationException)
+			{
+				return null;
+			}
 		}
 	}
 
